Changes to a resume source do not all reach the views bound to it. Assigning sort or folder_sort stores the new value without telling anyone, and assigning id announces id but never baseKey, although baseKey returns the same value. A bound list or picker can therefore keep showing an old order or key. Every property should announce a real change: sort and folder_sort under their own names, and baseKey whenever id changes, right after id. Assigning an equal value should stay silent everywhere, and uid, gid and name should behave as they do now.

This class exists to be bound: it implements INotifyPropertyChanged, and a view relies on the event to know when to read a property again. Today that promise holds for only part of the record. The id, uid, gid and name setters compare the new value with the stored one and raise PropertyChanged when they differ. The sort and folder_sort setters simply assign, so a bound view has no signal that anything moved. The file comment even records this as a known trait, which tells me it is a gap in the model and not a fault in some view.

The baseKey case is subtler. It has no storage of its own and returns _id, so its value changes exactly when id changes. The id setter raises the event with the name "id" only, and a binding attached to baseKey listens for its own name. Such a binding keeps the key it read first, while one attached to id on the same object moves on. Two properties that are always equal in the model can then differ on screen.

Concrete values make it plain. Take a source whose sort is 2 and assign 3: under the present setter the field becomes 3 and no event is raised. With the new setter the field becomes 3 and one event named "sort" follows. Assigning 3 a second time raises nothing. For a fresh object with id 0, assigning 7 raises "id" alone today; afterwards it raises "id" and then "baseKey", and both properties already read 7 when the first handler runs.

I could copy the existing one-line pattern into the two silent setters and stop there. That would work, but the compare, store and raise sequence would then be written out six times, and the fact that sort and folder_sort drifted away from the others shows how easily a hand-copied rule gets lost. I prefer one private generic method, SetValue, that holds the rule, with every setter going through it. It returns whether the value changed, which is just what the id setter needs in order to decide whether baseKey must be announced too.

The generic method cannot use the != operator on an unconstrained type parameter, so it compares through EqualityComparer<T>.Default, which needs the System.Collections.Generic namespace. For int this is the same value comparison as before. For string it compares contents ordinally and accepts null on either side, just as string != does, so name keeps its behaviour: assigning an equal string is silent, and going from null to a text raises the event once. The remark above the name setter mentions the operator, so I reword it to describe the comparison.

folder_sort is nullable, and the default comparer covers that as well. Null to null is no change, null to 0 is a change, and 0 back to null is a change again. That distinction matters, because a missing folder order and an order of zero are different values, and a view has to hear about the move between them. Property names remain plain string literals, as they are now. An attribute that fills in the caller's name would be shorter, but it depends on the framework version the project targets, and I would have to check that first.

The callers I know of keep working. The code that builds a source from a bound channel sets id, name, sort and folder_sort on a new object nobody has subscribed to yet, so the extra events land in the empty delegate the event starts with. The data layer copies uid, gid and name onto its held record, and those three raise exactly what they raise today. The channel manager sets sort to 2 or 3 on a record it has queried; if that record is bound at that moment, its view now hears about it, which is the aim.

There is a cost to accept. A subscriber that reacts to every event without looking at the property name will run twice for an id change, and will now also run for the two order fields. A handler that re-sorts a list when "sort" arrives is probably fine, but one that assigns sort while walking the same list should be checked. I keep "id" first so that anything waiting for that name sees it at the same point as before.

A test should subscribe, record the names and pin down the sequence: id from 0 to 7 gives "id" then "baseKey", and repeating 7 gives nothing. It should do the same for sort from 2 to 3, for folder_sort between null and 0 in both directions, and for name with an equal but separately built string. The comments that describe the silent setters and the missing baseKey event become false, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Holds one resume-source record as a bindable model. The id, uid, gid and name setters raise
- * PropertyChanged only when the new value differs from the stored one. The sort and folder_sort
- * setters change silently, so bound views are not told about them.
+ * Holds one resume-source record as a bindable model. Every setter goes through SetValue, which
+ * raises PropertyChanged only when the new value differs from the stored one. A change of id is
+ * announced for baseKey as well, because both properties read the same field.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -18,13 +19,36 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the given name, but only when it
+        /// differs from the stored one. Returns true when the value has changed, so that a setter
+        /// can announce further properties that depend on the same field.
+        /// </summary>
+        private bool SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
         #endregion
 
 
         private int _id;
         public int id
         {
-            set { if (_id != value) { _id = value; PropertyChanged(this, new PropertyChangedEventArgs("id")); } }
+            set
+            {
+                // baseKey has no storage of its own, so its bindings must be refreshed with id.
+                if (SetValue(ref _id, value, "id"))
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("baseKey"));
+                }
+            }
             get { return this._id; }
         }
 
@@ -33,8 +57,8 @@
         /// </summary>
         public int baseKey
         {
-            // Reads the same backing field as id, but setting id raises only "id" and never
-            // "baseKey".
+            // Reads the same backing field as id; the id setter raises "baseKey" right after
+            // "id".
             get { return this._id; }
         }
 
@@ -42,37 +66,37 @@
         public int uid
         {
             get { return _uid; }
-            set { if (_uid != value) { _uid = value; PropertyChanged(this, new PropertyChangedEventArgs("uid")); } }
+            set { SetValue(ref _uid, value, "uid"); }
         }
 
         private int _gid;
         public int gid
         {
             get { return _gid; }
-            set { if (_gid != value) { _gid = value; PropertyChanged(this, new PropertyChangedEventArgs("gid")); } }
+            set { SetValue(ref _gid, value, "gid"); }
         }
 
         private string _name;
         public string name
         {
             get { return _name; }
-            // String != compares contents, so assigning an equal string raises no event.
-            set { if (_name != value) { _name = value; PropertyChanged(this, new PropertyChangedEventArgs("name")); } }
+            // Strings are compared by content, so assigning an equal string raises no event.
+            set { SetValue(ref _name, value, "name"); }
         } 
 
         private int _sort;
         public int sort
         {
             get { return _sort; }
-            // There is no equality check or notification here, unlike id, uid, gid and name.
-            set { _sort = value; }
+            set { SetValue(ref _sort, value, "sort"); }
         }
 
         private int? _folder_sort;
         public int? folder_sort
         {
             get { return _folder_sort; }
-            set { _folder_sort = value; }
+            // Null and 0 are different values, so moving between them raises the event.
+            set { SetValue(ref _folder_sort, value, "folder_sort"); }
         }
         
     }
